A first start that breaks off while the sample data is being written leaves a database file behind. Every later start sees that file and skips the seeding, so the user is stuck with a partly filled database. Such a database should be thrown away and filled afresh at the next start. A database that was filled completely, or that existed without our seeding, must stay untouched, and in-memory databases must keep working. A second start during the seeding should fail rather than use or destroy the unfinished database. A missing database folder should be created.

LoadIfNewAsync decides everything from one question: does the file named by DataSource exist? If it does, the method returns. The comment above that test is frank that any existing file skips the seeding, even one with no rows. That suits a database the user already has, but it treats "exists" and "was filled" as the same thing, and they are not.

The file probably appears as soon as something behind the sign-in opens the first connection, long before the last sample row is saved. If anything throws after that, or the process is killed, the file stays with whatever was written so far. The program awaits LoadIfNewAsync at startup, so the failed start probably ends with an exception, and the next one looks healthy while rows are missing. The buyer is the likeliest victim, because its INSERT is the last thing to run.

Take a data source of booking.db and a failure at the buyer's ExecuteNonQuery. Today the next start finds booking.db and returns at once, and so does every start after it. With the new lines the failed start also leaves booking.db.seeding. The next start sees both files, so the early return does not apply; it opens the marker, deletes booking.db with its side files, and goes through sign-in and seeding again. Once that completes the marker is deleted, and the start after that returns early as it does today.

The obvious alternative is a catch that deletes the database when seeding throws. I decide against it for two reasons. It does nothing when the process is killed, and it would try to delete the file while this same process may still hold connections to it, which fails on Windows. A marker defers the cleanup to a fresh process. One transaction around everything would be neater still, but the business objects save themselves and probably open their own connections, so I cannot wrap them from here. Counting rows at startup is no better: an empty table can be a legitimate choice in a database somebody else prepared.

The marker has to exist before sign-in, since sign-in may be what creates the database file. It is deleted only after LoadAsync has returned. If the process dies between those two events, the worst case is a needless refill of sample rows. A start that fails before any database file appears is covered too: the marker is there, the deletions find nothing, and seeding runs as on a new machine.

Deleting a database deserves care, so the deletion depends on the marker alone. A file without one is never touched, which also means that databases already left half filled before this change are not repaired; nothing distinguishes them from real ones. The "-journal", "-wal" and "-shm" companions go as well, because a stale journal beside a new database could be replayed into it. File.Delete ignores names that are absent, so no checks are needed, and an interruption in the middle of the deletions is harmless because the marker is still in place.

The marker brings a danger of its own: a second start during the first one's seeding would take it as a sign of failure and delete the database in use. For that reason the marker stays open with FileShare.None until the rows are in, and the second start gets an IOException when it tries to open it. Choosing between FileMode.Open and FileMode.CreateNew also makes a start fail if the marker appeared or vanished since the check. A very short gap remains between closing the marker and deleting it; I accept that for sample data on a first start.

Not every DataSource is a path. For ":memory:" File.Exists gives false today, so sign-in and seeding run each time, and that must continue. Putting a marker beside it makes no sense, and the name is not even a valid file name on Windows. IsPlainFile therefore sends memory mode, an empty source, "file:" URIs and "|DataDirectory|" sources down the plain seeding path. The early return still comes before that test, so an existing file is skipped exactly as before. For real paths I create the folder first, since the marker is now the first thing written there and something behind the sign-in may have been creating it until now.

LoadAsync keeps its name, signature and behaviour, because the booking tests call it directly to fill their own database. I only document what it expects: the buyer INSERT does not look for an earlier row, so running it over leftovers is unsafe. That is also why I discard the file and do not try to resume.

Tests should pin down four cases with a temporary path: a file without a marker keeps its bytes and gets none; a file with a marker is replaced and the marker is gone afterwards; an exception during seeding leaves the marker; and a marker held open by someone else makes the call throw while the database survives. Retrying inside the same process may still hit an open handle on Windows, so the second case should start with no connection open.

@@ -1,6 +1,8 @@
 /*
  * Fills a new database with sample data. LoadIfNewAsync does nothing if the SQLite file named by
- * the main connection string already exists. Otherwise it signs in and switches entity through
+ * the main connection string already exists, unless a marker file beside it shows that an earlier
+ * seeding broke off; that database is deleted and filled again. To fill a database it puts the
+ * marker there, and removes it once all rows are saved. It signs in and switches entity through
  * Login, then calls LoadAsync. LoadAsync saves each hand-over person and then that person's time
  * table, then the unit. Last it inserts the buyer row with plain SQL, into a table whose name ends
  * with the current entity code.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The sample data a new database gets, so that a new user can book at once: two hand-over staff with
-    /// working-day time tables (8:00-17:00 in 1:30 slots), one buyer and one unit.
+    /// working-day time tables (8:00-17:00 in 1:30 slots), one buyer and one unit. A database whose
+    /// seeding broke off is thrown away and filled afresh at the next start.
     /// </summary>
     public static class SampleData
     {
@@ -31,11 +34,39 @@
         public const string BuyerId = "CUS001";
         public const string HandOverId = "1";
 
+        // Added to the database path, this names the marker file of a seeding that is not finished.
+        private const string UnfinishedSuffix = ".seeding";
+
         public static async Task LoadIfNewAsync()
         {
-            // The test is whether the file exists, so any existing file, even one with no rows,
-            // skips the seeding.
-            if (File.Exists(new SqliteConnectionStringBuilder(Ctx.AppConfig.MainConnectionString).DataSource)) return;
+            var database = new SqliteConnectionStringBuilder(Ctx.AppConfig.MainConnectionString);
+            var path = database.DataSource;
+            var markerPath = path + UnfinishedSuffix;
+            var unfinished = File.Exists(markerPath);
+            // Any existing file without a marker, even one with no rows, skips the seeding.
+            if (File.Exists(path) && !unfinished) return;
+
+            if (!IsPlainFile(database))
+            {
+                // There is no path to put a marker beside.
+                await SignInAndLoadAsync();
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            // The marker stays open and unshared while the rows are written, so a second start fails
+            // here and cannot delete the database under the first one.
+            using (new FileStream(markerPath, unfinished ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (unfinished) DeleteDatabaseFiles(path);
+                await SignInAndLoadAsync();
+            }
+            // After an exception this is not reached, and the marker stays for the next start.
+            File.Delete(markerPath);
+        }
+
+        private static async Task SignInAndLoadAsync()
+        {
             await Login.LoginAsync();
             // SwitchEntityAsync sets CurrentBECode, and the buyer INSERT builds its table name
             // from that code, so this must come before LoadAsync.
@@ -43,6 +74,9 @@
             await LoadAsync();
         }
 
+        /// <summary>
+        /// Adds all sample records. It does not look for earlier ones, so the database must hold none of them.
+        /// </summary>
         public static async Task LoadAsync()
         {
             foreach (var (code, name) in new[] { ("HO01", "Nguyen Van An"), ("HO02", "Tran Thi Binh") })
@@ -88,5 +122,26 @@
                 cm.ExecuteNonQuery();
             }
         }
+
+        // False for in-memory databases and for sources that SQLite resolves to a path by itself.
+        private static bool IsPlainFile(SqliteConnectionStringBuilder database)
+        {
+            var source = database.DataSource;
+            return database.Mode != SqliteOpenMode.Memory
+                && source.Length > 0
+                && source != ":memory:"
+                && !source.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && !source.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteDatabaseFiles(string path)
+        {
+            // A journal left behind could be replayed into the new database, so the side files go too.
+            // File.Delete does nothing for a file that is not there.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(path + suffix);
+            }
+        }
     }
 }
